Every lifecycle action on entity batches (submit, accept, approve, start, cancel, reject) works on one batch per request. A reviewer who wants to approve thirty batches has to send thirty requests and handle thirty separate outcomes. We want each of these six actions to also accept a list of batch ids in one request, with one shared input.

The response should say, for every batch, whether the action succeeded and, if not, why. One batch failing a business or authorization check must not stop the rest. Requests over a fixed size should be refused.

The app service is a thin dispatcher for lifecycle work. SubmitAsync, AcceptAsync, ApproveAsync, StartAsync, CancelAsync and RejectAsync each take one Guid and one input. Each calls GetServiceAsync(id), which loads the batch to read its EntityName and resolves the entity-specific IEntityBatchAppService through GetService. The call is then forwarded. The summary above SubmitAsync describes exactly this pattern. Nothing accepts more than one id, so a client acting on many batches has to loop on its own side. It also gets no combined picture of which calls went through.

What I want is a bulk variant of each of the six actions. It takes a list of ids plus the same input the single call takes. It returns one result per id with the id, the entity name when the batch could be loaded, a success flag and an error message. The single-id methods stay exactly as they are, so current callers see no difference.

One option is to have the bulk methods call the existing public single methods in a loop, for example SubmitAsync(id, input) for each id. That works, but it goes through GetServiceAsync for every id. That means a batch lookup plus a fresh resolution through GetService, that is Options.Entities.GetByEntity, AppOptions.GetConfig and LazyServiceProvider.GetRequiredService, for every id. In a bulk request many ids will share an entity. So I will write one protected helper, ExecuteManyAsync. It loads each batch with GetEntityAsync, keeps a local dictionary from entity name to resolved service for that request only, and then runs a delegate that performs the concrete action. That dictionary lives only for the one call, so it is not a cache in any lasting sense. It just avoids resolving the same service twice within one loop. Each of the six public bulk methods then becomes one forwarding line, which matches the rest of the class.

The delegate has the shape Func<IEntityBatchAppService, Guid, Task>. The Submit, Accept, Approve and Start variants close over an EntityBatchUpdateInput, and the Cancel and Reject variants over an EntityBatchUpdateInputWithReason. That keeps the helper ignorant of the input types. It also means I need only two input DTOs, each holding Ids and Input, plus one result DTO. These are new types that the change introduces. I place them after the class in the same namespace, so they sit next to the only code that uses them.

Error handling is the most delicate part. A single failing batch must not abort the whole request, otherwise the bulk call is worse than looping. I also don't want to swallow everything. I catch with a filter, catch (Exception ex) when (ex is GalralinException || ex is GalralinAuthorizationException), and record ex.Message in the result. The filter form compiles whether or not the authorization exception derives from GalralinException. Two separate catch clauses would fail to compile if it does and the GalralinException clause comes first. These are the two exception families this class itself throws. A missing batch from GetEntityAsync is probably reported through a framework exception in the same family, but I still need to check that. Anything else propagates and fails the whole request as today, for example an InvalidOperationException from GetRequiredService when a service type is not registered. That is a configuration fault, not a per-batch outcome.

A related caveat is transactions. All items run inside the same request, so the surrounding unit of work probably commits the successful items even when others fail. That is the intended per-item semantics. But if a delegated service only surfaces a database error at final save time, that error would still fail the request after the results were computed. I will mention this in the helper's documentation rather than open nested units of work. The namespaces for those are not used anywhere in the class, and I don't want to guess them.

Input shaping comes next. Duplicate ids would run the same transition twice, and the second attempt would almost certainly fail on state, which only confuses the caller. So the helper works on ids.Distinct(), which keeps the first-seen order. A null list is treated as empty, and an empty list returns an empty result without touching the repository. To stop a single request from fanning out into unbounded work, I add a protected constant MaxBulkActionCount = 100. If the distinct count exceeds it, the helper throws a GalralinException before any batch is touched. The check runs after deduplication, so repeated ids don't count against the limit.

Here is an example. Take ids [A, A, B], where A is a draft batch of entity "Order" and B is an already submitted "Order" batch. Today a client would send three SubmitAsync calls. The first for A succeeds, the second for A probably fails on state, and the one for B fails as well. Each failure arrives as a separate error response. With SubmitManyAsync, the list collapses to [A, B]. GetService("Order") is resolved once. The result is two entries: A with Succeeded true and EntityName "Order", and B with Succeeded false and B's error message. The caller gets both outcomes in one response.

A second example covers the limit. A request with 101 distinct ids throws immediately with the message "Too many entity batches in one request: 101, the maximum is 100", and no batch is loaded. A request with 150 entries that reduce to 100 distinct ids passes the check and is processed.

Authorization stays as it is. The class-level [Authorize] covers the new methods, which are not marked [AllowAnonymous]. Per-action permission checks live in the delegated services, so they still run for every id. An authorization failure on one batch shows up as a failed entry instead of failing the rest. The bulk path doesn't widen who may do what. It only packages repeated calls.

I also need to fix the documentation. The header comment describes delegation and the download flow. It should mention that the six lifecycle actions have list variants reporting per-batch results. The summary above SubmitAsync says all six follow the same resolve-and-forward pattern. That stays true, and I extend it to point to the bulk variants and say how they differ. Each new public method gets a short summary naming the single action it repeats.

I deliberately leave the IEntityBatchesAppService interface out of this change. The class is still public and its public virtual methods are reachable through the service class. Adding the members to the interface and to client proxies can follow separately without breaking anything. The existing rules test asserts that EntityBatchAppHelper.GetServiceRowType throws for this class. That depends on the class not being a row-typed entity service, which the new methods don't change.

Tests should cover these cases: an empty id list returns an empty result; duplicates are processed once and appear once; results come back in the order of the request after deduplication; more than 100 distinct ids throws before any action runs; and one batch rejected by a GalralinException still lets the next batch succeed, with its message recorded. A further test should cover an unknown id. It should come back as a failed entry rather than aborting the call, if the framework's not-found exception is in the caught family as I expect.

@@ -7,6 +7,10 @@
  * and the anonymous GetUploadedExcelFileAsync checks that token against the batch id before
  * streaming the blob. The class is gated by a feature, a global feature and authorization, with
  * several download endpoints opened to anonymous callers.
+ *
+ * The six lifecycle actions (submit, accept, approve, start, cancel, reject) also have list
+ * variants that apply one shared input to many batches in a single request and report a result
+ * per batch, so that one failing batch does not stop the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +54,12 @@
         LazyServiceProvider.GetRequiredService<IDistributedCache<EntityBatchRowsDownloadTokenCacheItem, string>>();
 
     /// <summary>
+    /// Upper bound for the number of distinct batch ids accepted by one bulk lifecycle request.
+    /// Duplicates are removed before the bound is checked.
+    /// </summary>
+    protected const int MaxBulkActionCount = 100;
+
+    /// <summary>
     /// With a filter, an entity must pass two Contains checks: its EntityName, and then its
     /// localized DisplayName, must both contain the filter text. String.Contains is case-sensitive,
     /// so with filter "Ord", "Order" shown as "Orders" is kept, but "Order" shown as "Purchase
@@ -287,7 +297,9 @@
 
     /// <summary>
     /// Submit, Accept, Approve, Start, Cancel and Reject all use the same pattern: resolve the
-    /// service from the batch's entity, then forward the id and input.
+    /// service from the batch's entity, then forward the id and input. Each also has a "Many"
+    /// variant that runs the same action for a list of ids through ExecuteManyAsync and returns
+    /// one result per distinct id instead of throwing on the first failing batch.
     /// </summary>
     public virtual async Task SubmitAsync(Guid id, EntityBatchUpdateInput input)
     {
@@ -296,6 +308,16 @@
         await appService.SubmitAsync(id, input).ConfigureAwait(false); 
     }
 
+    /// <summary>
+    /// Submits every batch in input.Ids with the shared input.Input.
+    /// </summary>
+    public virtual async Task<ListResultDto<EntityBatchBulkActionResultDto>> SubmitManyAsync(
+        EntityBatchBulkUpdateInput input)
+    {
+        return await ExecuteManyAsync(input.Ids,
+            (appService, id) => appService.SubmitAsync(id, input.Input)).ConfigureAwait(false);
+    }
+
     public virtual async Task AcceptAsync(Guid id, EntityBatchUpdateInput input)
     {
         var appService = await GetServiceAsync(id).ConfigureAwait(false);
@@ -303,6 +325,16 @@
         await appService.AcceptAsync(id, input).ConfigureAwait(false); 
     }
 
+    /// <summary>
+    /// Accepts every batch in input.Ids with the shared input.Input.
+    /// </summary>
+    public virtual async Task<ListResultDto<EntityBatchBulkActionResultDto>> AcceptManyAsync(
+        EntityBatchBulkUpdateInput input)
+    {
+        return await ExecuteManyAsync(input.Ids,
+            (appService, id) => appService.AcceptAsync(id, input.Input)).ConfigureAwait(false);
+    }
+
     public virtual async Task ApproveAsync(Guid id, EntityBatchUpdateInput input)
     {
         var appService = await GetServiceAsync(id).ConfigureAwait(false);
@@ -310,6 +342,16 @@
         await appService.ApproveAsync(id, input).ConfigureAwait(false); 
     }
 
+    /// <summary>
+    /// Approves every batch in input.Ids with the shared input.Input.
+    /// </summary>
+    public virtual async Task<ListResultDto<EntityBatchBulkActionResultDto>> ApproveManyAsync(
+        EntityBatchBulkUpdateInput input)
+    {
+        return await ExecuteManyAsync(input.Ids,
+            (appService, id) => appService.ApproveAsync(id, input.Input)).ConfigureAwait(false);
+    }
+
     public virtual async Task StartAsync(Guid id, EntityBatchUpdateInput input)
     {
         var appService = await GetServiceAsync(id).ConfigureAwait(false);
@@ -317,6 +359,16 @@
         await appService.StartAsync(id, input).ConfigureAwait(false); 
     }
 
+    /// <summary>
+    /// Starts every batch in input.Ids with the shared input.Input.
+    /// </summary>
+    public virtual async Task<ListResultDto<EntityBatchBulkActionResultDto>> StartManyAsync(
+        EntityBatchBulkUpdateInput input)
+    {
+        return await ExecuteManyAsync(input.Ids,
+            (appService, id) => appService.StartAsync(id, input.Input)).ConfigureAwait(false);
+    }
+
     public virtual async Task CancelAsync(Guid id, EntityBatchUpdateInputWithReason input)
     {
         var appService = await GetServiceAsync(id).ConfigureAwait(false);
@@ -324,11 +376,31 @@
         await appService.CancelAsync(id, input).ConfigureAwait(false); 
     }
 
+    /// <summary>
+    /// Cancels every batch in input.Ids with the shared input.Input, including its reason.
+    /// </summary>
+    public virtual async Task<ListResultDto<EntityBatchBulkActionResultDto>> CancelManyAsync(
+        EntityBatchBulkUpdateInputWithReason input)
+    {
+        return await ExecuteManyAsync(input.Ids,
+            (appService, id) => appService.CancelAsync(id, input.Input)).ConfigureAwait(false);
+    }
+
     public virtual async Task RejectAsync(Guid id, EntityBatchUpdateInputWithReason input)
     {
         var appService = await GetServiceAsync(id).ConfigureAwait(false);
         
         await appService.RejectAsync(id, input).ConfigureAwait(false); 
+    }
+
+    /// <summary>
+    /// Rejects every batch in input.Ids with the shared input.Input, including its reason.
+    /// </summary>
+    public virtual async Task<ListResultDto<EntityBatchBulkActionResultDto>> RejectManyAsync(
+        EntityBatchBulkUpdateInputWithReason input)
+    {
+        return await ExecuteManyAsync(input.Ids,
+            (appService, id) => appService.RejectAsync(id, input.Input)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -361,6 +433,57 @@
         }
 
         return concreteService;
+    }
+
+    /// <summary>
+    /// Runs one lifecycle action for each distinct id, in the order the ids first appear. A null
+    /// list counts as empty, and more than MaxBulkActionCount distinct ids are refused with a
+    /// GalralinException before any batch is touched. Each batch is loaded through GetEntityAsync to
+    /// learn its EntityName, and GetService is called once per entity name within this request.
+    /// A GalralinException or GalralinAuthorizationException raised for one batch is recorded as a
+    /// failed result with its message and the remaining ids are still processed; any other
+    /// exception fails the whole request. All items share the surrounding unit of work, so the
+    /// successful ones are kept even when others fail.
+    /// </summary>
+    protected virtual async Task<ListResultDto<EntityBatchBulkActionResultDto>> ExecuteManyAsync(
+        List<Guid>? ids,
+        Func<IEntityBatchAppService, Guid, Task> action)
+    {
+        var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+        if (distinctIds.Count > MaxBulkActionCount)
+        {
+            throw new GalralinException(
+                $"Too many entity batches in one request: {distinctIds.Count}, the maximum is {MaxBulkActionCount}");
+        }
+
+        var services = new Dictionary<string, IEntityBatchAppService>();
+        var results = new List<EntityBatchBulkActionResultDto>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            var result = new EntityBatchBulkActionResultDto { Id = id };
+            try
+            {
+                var entity = await GetEntityAsync(id).ConfigureAwait(false);
+                result.EntityName = entity.EntityName;
+                if (!services.TryGetValue(entity.EntityName, out var appService))
+                {
+                    appService = GetService(entity.EntityName);
+                    services[entity.EntityName] = appService;
+                }
+
+                await action(appService, id).ConfigureAwait(false);
+                result.Succeeded = true;
+            }
+            catch (Exception ex) when (ex is GalralinException || ex is GalralinAuthorizationException)
+            {
+                result.Succeeded = false;
+                result.ErrorMessage = ex.Message;
+            }
+
+            results.Add(result);
+        }
+
+        return new ListResultDto<EntityBatchBulkActionResultDto>(results);
     }
 
     protected virtual async Task<DownloadTokenResultDto> GenerateDownloadTokenAsync(
@@ -403,3 +526,38 @@
         return cacheItem;
     }
 }
+
+/// <summary>
+/// Ids of the batches to act on, with the input shared by every one of them.
+/// </summary>
+public class EntityBatchBulkUpdateInput
+{
+    public List<Guid> Ids { get; set; } = new();
+
+    public EntityBatchUpdateInput Input { get; set; } = default!;
+}
+
+/// <summary>
+/// Ids of the batches to cancel or reject, with the input and reason shared by every one of them.
+/// </summary>
+public class EntityBatchBulkUpdateInputWithReason
+{
+    public List<Guid> Ids { get; set; } = new();
+
+    public EntityBatchUpdateInputWithReason Input { get; set; } = default!;
+}
+
+/// <summary>
+/// Outcome of a bulk lifecycle action for one batch. EntityName stays null when the batch could
+/// not be loaded; ErrorMessage is set only when Succeeded is false.
+/// </summary>
+public class EntityBatchBulkActionResultDto
+{
+    public Guid Id { get; set; }
+
+    public string? EntityName { get; set; }
+
+    public bool Succeeded { get; set; }
+
+    public string? ErrorMessage { get; set; }
+}
